When a previewed document's name matches one that is already linked, the user only gets an informational notice and must guess another name, possibly hitting the next taken one. The preview should also offer a name not used by any linked document, numbered in the usual "scan (2)" way, and let the user accept it in one step, tracked as a user event. Views need to bind to it as `SuggestedDocumentName` and `UseSuggestedDocumentNameCommand`. The offer should exist only while the same-name notice applies, and the command should be disabled otherwise. Existing messages and their precedence must stay as they are.

The message pipeline already knows everything needed to help the user. It receives the validator's message, the set of names of all documents ever linked, and the current name with its extension. From these it produces one value, an `InformativeMessage`, and binds it to the property of that name. The set of taken names is used for a single `Contains` call and its knowledge goes no further.

That leaves the user with a notice and no way forward. Suppose the linked names are "scan.pdf" and "scan (2).pdf" and the current name is "scan.pdf". The present lines find an extension and a match, so they return the same-name info message. The user then types "scan (2)", the same message comes back, and they try again, although the view model holds the full list of taken names all along.

I want the same evaluation to yield both the message and a free name. The projection moves into a method, `CreateNameNotice`, which returns a tuple of the two, and the subscription assigns both properties in one callback on the main thread. The notice and the suggestion are therefore always results of the same inputs, and an old suggestion does not outlive the message it belongs to.

The alternative is a second pipeline for the suggestion beside the existing one. That would subscribe to `_allEverLinkedDocuments` twice, build the name set twice, and let the two properties drift apart between updates. It would also have to repeat the precedence rule, because a suggestion next to a validator error makes no sense. One projection with two outputs avoids all of that.

The precedence has to come through untouched. A validator message at `MessageLevel.Error` is still returned first, now with no suggestion. A name without an extension, or one not in the set, still yields the validator's message, again with no suggestion. Only the remaining case gives the info text from `Strings`, and only that case looks for a free name. The early returns skip the lookup where its answer would not matter, which has no visible effect.

The suggestion has to be the editable name, because the command assigns it to `DocumentName`, while the taken names include extensions. Simply cutting at the last dot of the combined name is wrong for a file whose path has no extension and whose name is "report.v2": the ".v2" there belongs to the name. So I take the extension from the current file's path and strip it only if the combined name really ends with it. "report.v2" then becomes "report.v2 (2)", with nothing lost.

`DocumentNameWithExtension` is probably updated a moment after the file itself, since these pipelines deliver on the main thread. If a replacement changes the extension, one evaluation could briefly see the old combined name with the new path. The `EndsWith` check keeps that harmless: the whole old name is numbered for that moment, and the projection runs again when the combined name changes.

For the numbering, an unnumbered name starts at 2. For "scan.pdf" with both names above taken, the stem is "scan"; the search tries "scan (2)", finds "scan (2).pdf" in the set, and settles on "scan (3)". The message is exactly the one shown today. If the user is already at "scan (2)", I continue from that number and offer "scan (3)", because "scan (2) (2)" would look careless.

Not every number in brackets is a counter, though. "Report (2023).pdf" should not turn into "Report (2024)", which reads as a different year's report. The pattern accepts only one or two digits without a leading zero, so this name is treated as unnumbered and becomes "Report (2023) (2)". The price is that "scan (100)" would become "scan (100) (2)", which is ugly but still correct and far rarer than a year.

The search always ends. Each step tries a different name, and the set is finite, so at most one more candidate than there are linked names is needed. Matching stays case-sensitive because it uses the same set as the notice. If the suggestion followed different rules, it could offer a name that still triggers the message, or refuse one that would not.

An empty editable name needs its own answer. With a path ending in ".pdf" the combined name would be just ".pdf", and if that happened to be linked, numbering would offer " (2)", a name starting with a space. In that case I return no suggestion. The notice still appears as it does now, and the name rule next to the command reports the empty name anyway.

The command follows the pattern of the remove command: it records a user event and then acts, but without a dialog, since changing an editable name is easily undone. Its `canExecute` watches `SuggestedDocumentName`, so it starts disabled and is enabled only while there is something to apply. Once applied, the combined name should change to the free one; the projection then finds no match, the validator's message returns, the suggestion clears, and the command disables itself.

There is a limit to what this view model can promise. It knows linked documents, not the other files waiting in the same preview. `LinkDocumentListPreviewVm` keeps a collection of these view models, so two previews both called "scan" could each be offered "scan (2)". Resolving that belongs to the list, and the present notice has the same blind spot. Constructor parameters and existing members stay as they are, so that class and `LinkPreviewedDocumentsAsync` in `DocumentLinker` need nothing new.

Tests should pin down the pairing first: the info message arrives together with "scan (3)" for the example above, and a validator error or an unmatched name leaves the suggestion null and the command disabled. After that come the name shapes: "scan (2)" continues to "scan (3)", "Report (2023)" becomes "Report (2023) (2)", and "report.v2" on a path without an extension keeps its ".v2". A last test should execute the command and check that `DocumentName` takes the suggestion and that both the notice and the suggestion disappear once the combined name has followed.

@@ -5,7 +5,9 @@
  * an action pushes a replacement file, validation reruns, the action list is rebuilt and the
  * displayed details refresh. Validation results are published once and shared by the message
  * pipeline and a validation rule, connected only after both have subscribed. Removal asks for
- * confirmation and, on "ok", sends this view model to the supplied observer.
+ * confirmation and, on "ok", sends this view model to the supplied observer. While the name is
+ * already taken by a linked document, a free numbered name is offered next to the notice and can
+ * be applied with a command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Business.Contract.Model.Document;
 using Common.Contract;
@@ -47,6 +50,13 @@
 {
     public class LinkDocumentPreviewViewModel : ActivableBaseViewModel, IValidatableViewModel
     {
+        /// <summary>
+        /// Matches a name that already ends in a counter, e.g. "scan (2)". Only one or two digits
+        /// count, so that a year as in "Report (2023)" is left alone.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern =
+            new Regex(@"^(?<stem>.+) \((?<number>[1-9][0-9]?)\)$");
+
         private readonly IFileSizeFormatter _fileSizeFormatter;
         private readonly IDocumentValidator _documentValidator;
         private readonly IDocumentActionProvider _documentActionProvider;
@@ -62,6 +72,7 @@
             _documentActionViewModelFactory;
         private readonly ReactiveCommand<bool, Unit> _setIsSelectedCommand;
         private readonly ReactiveCommand<Unit, Unit> _removeCommand;
+        private readonly ReactiveCommand<Unit, Unit> _useSuggestedDocumentNameCommand;
         private readonly ReadOnlyObservableCollection<BaseDocumentActionViewModel> _documentActionViewModels;
 
         public ValidationContext ValidationContext { get; } = new ValidationContext();
@@ -174,30 +185,19 @@
                             documents.GroupBy(d => d.Name).Select(g => g.Key))),
                     this.WhenAnyValue(x => x.DocumentNameWithExtension),
                     (validationMessage, allEverLinkedDocumentNames, documentNameWithExtension) =>
+                        CreateNameNotice(
+                            validationMessage,
+                            allEverLinkedDocumentNames,
+                            documentNameWithExtension))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(
+                    notice =>
                     {
-                        // An error from the validator takes precedence over the duplicate-name
-                        // notice.
-                        var isErrorMessage = validationMessage?.Level == MessageLevel.Error;
-                        if (isErrorMessage)
-                        {
-                            return validationMessage;
-                        }
-
-                        // A null or extensionless name such as "README" never counts as a
-                        // duplicate. If "scan.pdf" matches an already linked document name, the
-                        // same-name info message replaces any non-error validation message.
-                        var hasExtension = Path.HasExtension(documentNameWithExtension);
-                        var hasAnotherDocumentWithSameName =
-                            allEverLinkedDocumentNames.Contains(documentNameWithExtension);
-
-                        return !hasExtension || !hasAnotherDocumentWithSameName
-                            ? validationMessage
-                            : InformativeMessage.Info(
-                                Strings
-                                    .LinkFieldAddDocumentLinkDocumentPreviewViewModelDocumentWithSameNameExisisInfoMessage);
+                        // Both come from the same evaluation, so a suggestion never outlives the
+                        // notice it belongs to.
+                        InformativeMessage = notice.Message;
+                        SuggestedDocumentName = notice.SuggestedName;
                     })
-                .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.InformativeMessage)
                 .DisposeWith(Disposables);
 
             // Tracks the event, then shows a confirmation dialog and waits for the user's choice.
@@ -224,6 +224,18 @@
                     }
                 });
 
+            // Puts the suggested name into the editable name. The name then no longer matches a
+            // linked document, which clears the suggestion and disables the command again.
+            _useSuggestedDocumentNameCommand = ReactiveCommand.Create(
+                () =>
+                {
+                    EventTracker.UserEvent("Use suggested document name");
+
+                    DocumentName = SuggestedDocumentName;
+                },
+                this.WhenAnyValue(x => x.SuggestedDocumentName)
+                    .Select(name => !string.IsNullOrEmpty(name)));
+
             // validation rules
             DocumentNameRule = this.ValidationRule(
                 viewModel => viewModel.DocumentName,
@@ -264,6 +276,15 @@
 
         [Reactive]
         public InformativeMessage InformativeMessage { get; private set; }
+
+        /// <summary>
+        /// A name without the file's extension that no linked document uses yet. Set only while
+        /// InformativeMessage is the same-name notice, otherwise null.
+        /// </summary>
+        [Reactive]
+        public string SuggestedDocumentName { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> UseSuggestedDocumentNameCommand => _useSuggestedDocumentNameCommand;
 
         public ReactiveCommand<bool, Unit> SetIsSelectedCommand => _setIsSelectedCommand;
 
@@ -328,6 +349,77 @@
         }
 
         /// <summary>
+        /// Decides which message to show for the current name and, if the name is already taken by
+        /// a linked document, which free name to offer instead.
+        /// </summary>
+        private (InformativeMessage Message, string SuggestedName) CreateNameNotice(
+            InformativeMessage validationMessage,
+            ISet<string> linkedDocumentNames,
+            string documentNameWithExtension)
+        {
+            // An error from the validator takes precedence over the duplicate-name notice.
+            if (validationMessage?.Level == MessageLevel.Error)
+            {
+                return (validationMessage, null);
+            }
+
+            // A null or extensionless name such as "README" never counts as a duplicate.
+            if (!Path.HasExtension(documentNameWithExtension) ||
+                !linkedDocumentNames.Contains(documentNameWithExtension))
+            {
+                return (validationMessage, null);
+            }
+
+            // The same-name info message replaces any non-error validation message.
+            return (
+                InformativeMessage.Info(
+                    Strings
+                        .LinkFieldAddDocumentLinkDocumentPreviewViewModelDocumentWithSameNameExisisInfoMessage),
+                SuggestFreeDocumentName(
+                    linkedDocumentNames,
+                    documentNameWithExtension,
+                    Path.GetExtension(_propertyIsolationContainer.DocumentFile?.FilePath)));
+        }
+
+        /// <summary>
+        /// Finds the first free numbered name: "scan" continues with "scan (2)", and "scan (2)"
+        /// with "scan (3)". Returns null if there is no name to number.
+        /// </summary>
+        private static string SuggestFreeDocumentName(
+            ISet<string> linkedDocumentNames,
+            string documentNameWithExtension,
+            string fileExtension)
+        {
+            // Only the file's own extension is cut off. For a file without one, the ".v2" of
+            // "report.v2" is part of the editable name and has to stay.
+            var endsWithFileExtension = !string.IsNullOrEmpty(fileExtension) &&
+                documentNameWithExtension.EndsWith(fileExtension, StringComparison.Ordinal);
+            var extension = endsWithFileExtension ? fileExtension : string.Empty;
+            var documentName = documentNameWithExtension.Substring(
+                0,
+                documentNameWithExtension.Length - extension.Length);
+
+            if (documentName.Length == 0)
+            {
+                return null;
+            }
+
+            var numberedName = NumberedNamePattern.Match(documentName);
+            var stem = numberedName.Success ? numberedName.Groups["stem"].Value : documentName;
+            var number = numberedName.Success ? int.Parse(numberedName.Groups["number"].Value) : 1;
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+            while (linkedDocumentNames.Contains(candidate + extension));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Reactive holder for the current file, so the outer chains can follow DocumentFile
         /// through WhenAnyValue and action view models can replace it.
         /// </summary>
